Refreshing a shop item throws when its Index lies outside the ownership array of its category. That happens when the shop lists more items than the saved ownership data covers, or when an item has a negative Index. The exception leaves that item half-configured. If the items are refreshed in a loop, every item after it keeps stale visuals too.

An item whose Type is not handled also keeps whatever check mark and padlock state it had before.

Every item should end a refresh in a defined state without throwing. An Index with no ownership entry should count as not owned, and an unknown Type should appear locked and unselected.

Refresh looks up the ArsenalController and switches on Type. For each category it passes the selected index and the ownership array to ConfigItem. ConfigItem writes the price, sets the check mark by comparing `selected` with Index, and then reads `list[Index]` to decide whether the padlock and the price are shown. The comment above that read admits the weakness: "Index must lie inside the array bounds or this throws."

That condition is not checked anywhere. Index is a public field set in the inspector or by scene-building code. The bool arrays belong to the controller and are probably restored from saved data, so their lengths can fall behind the number of items in the shop. A negative Index throws just the same.

The controller collects every item with FindObjectsOfType and probably refreshes them one after another. An IndexOutOfRangeException from one item would then abort that pass. The remaining items would keep the state from the last refresh, which can include a check mark on an item that is no longer selected.

The throw also happens late inside ConfigItem. By then the price text and the check mark are already updated, but the padlock and the price visibility are not. So even the failing item ends up in a mixed state.

My fix is to treat "no ownership entry" as "not owned". A shop item without a true flag has never been bought, so locked is the honest answer. The padlock and the price then show, which matches what a player expects from an item they cannot equip yet.

I will put the ownership test in a small private method, IsOwned. It returns false for a null array and for an Index that is negative or at or beyond the array length. Otherwise it returns the stored flag. The null case costs one check, and it keeps the method total for every array it might be given.

The padlock and the price visibility always move together, so I will put them in a private SetLocked method. The owned and not-owned branches in ConfigItem were mirror images of each other. They collapse into one call, SetLocked(!IsOwned(list)).

I considered clamping Index to the array length instead. That would show the lock state of a different item, which is wrong. I also considered growing the arrays here, but they belong to the controller and to its saved data, and this class should not reshape them.

The second gap is the switch in Refresh. A Type that matches no case leaves all visuals untouched, so the item keeps prefab defaults or stale state. I will add a default case that writes the price, clears the check mark and calls SetLocked(true). An item of a category the controller does not describe then reads as locked and unselected. The Refresh comment that says an unlisted Type "leaves the item's visuals unchanged" becomes false and must be rewritten. The bounds comment in ConfigItem must be rewritten too.

The check mark logic stays as it is. It compares `selected` with Index and never touches the array, so it cannot throw. If a saved selection points at an Index beyond the array, that item shows both a check mark and a padlock. That is a visible symptom of the inconsistent data rather than a crash, and fixing the selection is the controller's job.

Two examples show the difference. Take an ARROW item with Index 5 and an Arrows array of length 5. Today `list[5]` throws, the padlock and the price keep their old visibility, and the rest of the refresh pass is lost. After the change IsOwned returns false, the padlock and the price are shown, and the refresh continues. Now take Index 2 with Arrows {false, false, true}. Today and after the change the padlock and the price are hidden, so valid data behaves exactly as before.

Callers see no renamed or removed members. Cost, Index, Type and Refresh stay as they are, and the new methods are private. Tests should cover five cases: an Index equal to the array length, a negative Index, an in-range owned and an in-range unowned item, and a Type outside the handled cases. They should check that nothing throws and check the enabled state of CheckMark, Padlock and Text.

@@ -46,7 +46,7 @@
         _arsenalController = FindObjectOfType<ArsenalController>();
 
         // Type chooses which selected index and ownership array this item reads. A Type not listed
-        // here leaves the item's visuals unchanged.
+        // here is shown locked and unselected, so the item never keeps stale visuals.
         switch(Type)
         {
             case ArsenalController.ArsenalItem.ARROW:
@@ -79,6 +79,15 @@
                 ConfigItem(_arsenalController.SelectedTatoo, _arsenalController.Tatoos);
                 break;
             }
+            default:
+            {
+                // Unknown categories have no selection or ownership data, so the item is shown
+                // locked and unselected rather than keeping whatever state it had before.
+                Text.text = Cost.ToString();
+                CheckMark.enabled = false;
+                SetLocked(true);
+                break;
+            }
         }
     }
 
@@ -103,17 +112,38 @@
             CheckMark.enabled = false;
         }
 
-        // Index must lie inside the array bounds or this throws. A true entry means owned, so the
-        // padlock and price are hidden.
-        if(list[Index])
+        // A true entry means owned, so the padlock and price are hidden. An Index outside the
+        // array counts as not owned instead of throwing, so the item still ends up locked.
+        SetLocked(!IsOwned(list));
+    }
+
+    /// <summary>
+    /// Determines whether the item at Index is owned.
+    /// </summary>
+    /// <param name="list">The ownership list.</param>
+    /// <returns>True only when the list holds a true entry at Index.</returns>
+    private bool IsOwned(bool[] list)
+    {
+        if(list == null)
         {
-            Padlock.enabled = false;
-            Text.enabled = false;
+            return false;
         }
-        else
+
+        if(Index < 0 || Index >= list.Length)
         {
-            Padlock.enabled = true;
-            Text.enabled = true;
+            return false;
         }
+
+        return list[Index];
+    }
+
+    /// <summary>
+    /// Shows or hides the padlock and the price together.
+    /// </summary>
+    /// <param name="locked">Whether the item is locked.</param>
+    private void SetLocked(bool locked)
+    {
+        Padlock.enabled = locked;
+        Text.enabled = locked;
     }
 }
